When a chapter's cloud fades out on the expedition map, the code that started the fade has no way to learn when the cloud is gone, so any follow-up step has to guess the timing. Let the caller ask to be told once, when the cloud has been hidden, or straight away if it is already hidden. Existing fade-out calls must behave as before.

SetCloudFadeOut starts a 0.3 second TweenAlpha to alpha 0 on the cloud and registers OnFadeOutFinished as a one-shot handler. That handler deactivates the cloud and does nothing else. The item therefore knows exactly when the cloud has gone, but the knowledge stops in a private method. ExpeditionUI calls cloudMaskItem.SetCloudFadeOut() with no arguments and gets nothing back, so a step that should follow the fade would need its own timer holding a copy of the 0.3.

I could return the tween and let the caller subscribe to its onFinished list. That exposes how the fade is built, and the caller's handler would then depend on its order relative to the one that hides the cloud. I prefer to accept a System.Action, keep it in a field, and run it from OnFadeOutFinished after the cloud is deactivated. "Finished" then always means hidden, not just transparent. I make this an overload and leave the parameterless method with its present body, so the existing call compiles and runs the same tween; an optional parameter would also change the signature for anyone passing the method as a delegate.

An already hidden cloud needs separate handling. A tween on an inactive object gets no updates, so its finish handler would not run and the caller would wait indefinitely. The overload checks activeSelf on the cloud object and, when it is false, invokes the action at once without starting a tween. I use activeSelf rather than activeInHierarchy because a closed parent panel does not mean this cloud has been cleared; in that case the fade should simply carry on when the panel is shown again. The plain call does not get this check, since it has nobody to notify.

Repeated requests matter too. If two callers ask during one fade, combining the delegates means both are told instead of the second replacing the first. OnFadeOutFinished copies the field and sets it to null before invoking, so each action runs once and an action that requests another notification does not have its request wiped afterwards. A null action is harmless: combining it changes nothing, and both invocation points test for null. One limit remains: if other code deactivates the cloud halfway through, the tween stalls and the notification waits with it, so I state in the method's comment that the action runs when the fade completes.

Take a visible cloud and an action that increments a counter. Today there is nowhere to pass the action; with the overload the counter is still 0 when the call returns and becomes 1 after the 0.3 second fade, with the cloud inactive by then. With a hidden cloud the counter is 1 as soon as the call returns. A test should pin both cases, check that two actions requested during one fade each run once, and confirm that a later plain fade does not run an old action again.

@@ -38,6 +38,11 @@
     /// 0-based chapter number from SetContentImpl; it also becomes the item id.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// Actions waiting for the running fade-out to hide the cloud; null when nobody is waiting.
+    /// </summary>
+    private System.Action _onCloudCleared;
 
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
     {
@@ -106,9 +111,37 @@
         EventDelegate.Add(tweenObj.onFinished, OnFadeOutFinished, true);
     }
 
+    /// <summary>
+    /// Fades the cloud out and runs onCloudCleared once, when the fade completes and the cloud has
+    /// been hidden. If the cloud is already hidden, onCloudCleared runs immediately.
+    /// </summary>
+    public void SetCloudFadeOut(System.Action onCloudCleared)
+    {
+        // A tween on an inactive cloud never updates, so its finish callback would not come.
+        if (!_cloudMask.gameObject.activeSelf)
+        {
+            if (onCloudCleared != null)
+            {
+                onCloudCleared();
+            }
+            return;
+        }
+
+        _onCloudCleared += onCloudCleared;
+        SetCloudFadeOut();
+    }
+
     private void OnFadeOutFinished()
     {
         NGUITools.SetActive(_cloudMask.gameObject, false);
+
+        // Cleared before the call, so an action may safely request another fade-out.
+        System.Action onCloudCleared = _onCloudCleared;
+        _onCloudCleared = null;
+        if (onCloudCleared != null)
+        {
+            onCloudCleared();
+        }
     }
 
     /// <summary>
